When the CAN console shows no new lines, nothing in the server says why. No client, a silent client, a client whose packets all fail their checksum, and a connection dropped over an impossible length byte all look the same. The UI should be able to ask, at any moment and from its own thread, whether the CAN side is stopped, waiting or connected. It should also learn how many connections, good packets and damaged packets there have been since the server started, when the last good packet came, and why the last connection ended. Received lines and connection handling must stay as they are. GPS is out of scope.

The CAN listener knows a good deal about its connection and tells nobody. It accepts a client, reads, frames and checks packets, and the only thing that comes out is a line for each packet that passes. Everything that goes wrong on the way disappears inside the thread, so an empty console has several possible causes and no way to separate them.

The clearest case is the checksum test. When the computed value differs from the last byte of the packet, the listener simply moves on, and the comment there says it does so without notice. Skipping is the right reaction, because the length byte still frames the stream. A sender with a wrong checksum routine, however, looks exactly like a sender that sends nothing.

The second case is the end of a connection. The read loop leaves through a zero-byte read, through a length below the minimum, through the catch-all, or because quitThreads is set. All of these arrive at the same closing code, and by then the cause is gone. For someone writing a client, a deliberate drop over a bad length byte and an ordinary disconnect call for very different fixes.

The third case is the listener itself. An exception in the outer loop breaks out of it, the listener is stopped and the thread finishes. From outside, that is the same as waiting quietly for a client. A state value that reads as stopped at that point makes the difference plain.

I could push extra text lines into canStringList for these events, since the UI already drains it. I decide against that. Whatever consumes the list probably expects RX and TX lines, and the RX text also goes to canWriter, so a new kind of line could upset a console or a saved capture. Status that has to be asked for leaves both untouched.

An event raised from the listener thread is another possibility. It would run UI code on the wrong thread and could stall reading. Polling suits this class better, because the lists are already shared on the same basis. So GetCanStatus returns a struct by value: the caller gets a copy taken under a lock, with the figures agreeing with each other, and can keep it without further locking.

I give the status its own lock object instead of reusing the lock on canStringList. The list lock is held while canWriter writes, so sharing it would make a status query wait for file output. The new lock guards only a few assignments. The listener counts a packet after it has released the list lock, so the two are never nested and no ordering rule is needed. The small price is that a line can be in the list an instant before the counter includes it.

For the reason a connection ended, I use a local value that starts as ServerStopped. Each failing or closing path overwrites it just before it breaks, and the one remaining exit, quitThreads, needs no assignment. The catch-all records Failed. That name is deliberately broad, because the same try block covers both the socket read and the write to canWriter, and claiming a network error would sometimes be wrong.

A zero-byte read deserves two answers. At that moment remainder still holds the number of bytes carried over from the previous read, since it is cleared only further down. If the client sends six bytes of a 14-byte packet and closes, the next read returns 0 with remainder at 6. Today the loop just breaks. With the new lines the same break happens, and LastEnd reads ClosedMidPacket. With remainder at 0 it reads ClosedByClient.

Take a 14-byte packet whose computed checksum is 0x35 but whose last byte is 0x34. Under the present lines no line is produced and nothing else changes. Under the new lines there is still no line, PacketsReceived and LastPacketTime stay as they were, and ChecksumErrors goes up by one. With 0x35 in the last place the RX line is queued as before and PacketsReceived goes up by one. Now take a connection whose first byte is 0x05. Five is below 14, so the connection is dropped in both versions, but afterwards LastEnd is BadLength and State is back to Listening.

The figures cover one run. Start replaces the whole struct before either thread is launched, so a fresh run begins at zero with no last end recorded. After a stop the numbers remain readable until the next start, which is useful when somebody wants to look at what has just happened. The program creates one server and calls Start and Stop on it, and both calls keep their form. When the CAN thread finishes, the last thing it does is set the state to Stopped.

Two details about time and size matter. LastPacketTime is in UTC and is DateTime.MinValue until a good packet arrives, so a caller must test for that before working out an age. It follows the device clock, so a clock adjustment shifts the apparent age; I accept that for a display value. The packet counters are long, which is safe on any platform here because every access is made under the lock.

I leave the GPS listener alone. The checksum question belongs to CAN, and stretching one struct over both ports would give GPS a field that probably means nothing there. I also do not count transmissions, because WriteCanMessage already returns true or false to its caller. The comment at the checksum test has to change, since a damaged packet is now counted, and the summary at the top of the file should mention the status.

Tests can drive this over loopback. They should pin down one good packet, one damaged packet followed by a good one on the same connection, a length byte below 14, a clean close, and a close in the middle of a packet, checking counters and LastEnd each time. Because the listener works on its own thread, a test has to wait for the expected status with a time limit instead of reading it once. Further checks are that a stop during a live connection gives ServerStopped and Stopped, that a second start resets everything, and that canStringList holds the same RX lines as before.

@@ -5,7 +5,9 @@
  * off the front, carries any partial packet over to the next read, and formats each packet as an
  * upper-case line. Lines are appended under lock to canStringList or gpsStringList for the UI to
  * drain, and are also written to canWriter or gpsWriter when those are set. Start launches both
- * threads; Stop sets quitThreads and joins them.
+ * threads; Stop sets quitThreads and joins them. The CAN side also keeps a link status, which counts
+ * connections and good and damaged packets and records why the last connection ended; GetCanStatus
+ * returns a copy of it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
 
         public void Start()
         {
+            // Each run counts from zero; the figures of the previous run stay readable until here.
+            lock (canStatusLock)
+            {
+                canStatus = new CanLinkStatus();
+            }
+
             // create the listening thread
             quitThreads = false;
             canListenThread = new Thread(HandleCanClient);
@@ -80,6 +88,142 @@
 
         #endregion
 
+        #region " CAN Link Status "
+
+        /// <summary>
+        /// What the CAN listener is doing at the moment.
+        /// </summary>
+        public enum CanLinkState
+        {
+            /// <summary>
+            /// The port is not listened on: before Start, after Stop, or after an exception has
+            /// ended the listening thread.
+            /// </summary>
+            Stopped,
+            /// <summary>The port is open and no client is being served.</summary>
+            Listening,
+            /// <summary>A client is being served.</summary>
+            Connected
+        }
+
+        /// <summary>
+        /// Why a CAN connection ended.
+        /// </summary>
+        public enum CanLinkEnd
+        {
+            /// <summary>No connection has ended since Start.</summary>
+            None,
+            /// <summary>The client closed the connection between two packets.</summary>
+            ClosedByClient,
+            /// <summary>The client closed the connection with a packet only partly sent.</summary>
+            ClosedMidPacket,
+            /// <summary>
+            /// A length byte was too small for a CAN packet, so the listener dropped the client.
+            /// </summary>
+            BadLength,
+            /// <summary>
+            /// An exception was thrown while reading from the client or recording a packet.
+            /// </summary>
+            Failed,
+            /// <summary>Stop was called while the client was connected.</summary>
+            ServerStopped
+        }
+
+        /// <summary>
+        /// The state of the CAN link and its figures since Start. It is a struct, so a caller of
+        /// GetCanStatus holds a copy that no longer changes.
+        /// </summary>
+        public struct CanLinkStatus
+        {
+            public CanLinkState State;
+            /// <summary>
+            /// The number of clients accepted, the current one included.
+            /// </summary>
+            public int Connections;
+            /// <summary>
+            /// The number of packets that passed the checksum and were queued as RX lines.
+            /// </summary>
+            public long PacketsReceived;
+            /// <summary>
+            /// The number of packets skipped because their checksum was wrong.
+            /// </summary>
+            public long ChecksumErrors;
+            /// <summary>
+            /// When the last good packet was queued, in UTC, or DateTime.MinValue if there was none.
+            /// </summary>
+            public DateTime LastPacketTime;
+            /// <summary>
+            /// Why the most recently ended connection ended. A new connection leaves it unchanged
+            /// until that one ends too.
+            /// </summary>
+            public CanLinkEnd LastEnd;
+        }
+
+        /// <summary>
+        /// Written by the CAN listener thread and read from other threads; every access must hold
+        /// canStatusLock. No other lock is taken while that one is held.
+        /// </summary>
+        private CanLinkStatus canStatus;
+        private readonly object canStatusLock = new object();
+
+        /// <summary>
+        /// Returns a copy of the CAN link status. It can be called from any thread, whether or not
+        /// the server is running.
+        /// </summary>
+        public CanLinkStatus GetCanStatus()
+        {
+            lock (canStatusLock)
+            {
+                return canStatus;
+            }
+        }
+
+        private void SetCanState(CanLinkState state)
+        {
+            lock (canStatusLock)
+            {
+                canStatus.State = state;
+            }
+        }
+
+        private void CanLinkOpened()
+        {
+            lock (canStatusLock)
+            {
+                canStatus.State = CanLinkState.Connected;
+                canStatus.Connections++;
+            }
+        }
+
+        private void CanLinkClosed(CanLinkEnd end)
+        {
+            lock (canStatusLock)
+            {
+                // The listener goes back to polling; if it is about to finish instead, it sets
+                // Stopped itself.
+                canStatus.State = CanLinkState.Listening;
+                canStatus.LastEnd = end;
+            }
+        }
+
+        private void CountCanPacket(bool checksumOk)
+        {
+            lock (canStatusLock)
+            {
+                if (checksumOk)
+                {
+                    canStatus.PacketsReceived++;
+                    canStatus.LastPacketTime = DateTime.UtcNow;
+                }
+                else
+                {
+                    canStatus.ChecksumErrors++;
+                }
+            }
+        }
+
+        #endregion
+
         #region " Client Reader "
 
         private void HandleCanClient()
@@ -87,6 +231,7 @@
             // Bound to the loopback address, so only programs on the same device can connect.
             TcpListener canListener = new TcpListener(IPAddress.Loopback, CAN_PORT);
             canListener.Start();
+            SetCanState(CanLinkState.Listening);
 
             while (!quitThreads)
             {
@@ -99,6 +244,11 @@
                     {
                         canClient = canListener.AcceptTcpClient();
                         // accept the client connection
+                        CanLinkOpened();
+
+                        // Every break out of the read loop sets its own reason first, so this one
+                        // stands only when quitThreads ends the loop.
+                        CanLinkEnd end = CanLinkEnd.ServerStopped;
 
                         byte[] bytes = new byte[BLOCK_SIZE];
                         int remainder = 0;
@@ -116,6 +266,11 @@
                                 // the loop see quitThreads while the client is silent.
                                 if (!canClient.Client.Poll(100000, SelectMode.SelectRead)) continue;
                                 int size = canClient.GetStream().Read(bytes, remainder, BLOCK_SIZE - remainder);
+                                if (size == 0)
+                                {
+                                    // Carried-over bytes are a packet that will never be completed.
+                                    end = remainder > 0 ? CanLinkEnd.ClosedMidPacket : CanLinkEnd.ClosedByClient;
+                                }
                                 int i = 0;
                                 if (size == 0) break;
                                 size += remainder;
@@ -132,6 +287,7 @@
                                     // connection is dropped.
                                     if (length < CAN_PACKET_SIZE)
                                     {
+                                        end = CanLinkEnd.BadLength;
                                         malformed = true;
                                         break;
                                     }
@@ -149,8 +305,8 @@
                                             checksum += bytes[i + x];
                                         }
 
-                                        // A packet with a bad checksum is skipped without notice,
-                                        // and framing continues with the next packet.
+                                        // A packet with a bad checksum gives no line and is only
+                                        // counted, and framing continues with the next packet.
                                         if (checksum == bytes[i + length - 1])
                                         {
                                             // Bytes 1 to 4 form the ID, most significant byte
@@ -173,6 +329,11 @@
                                                 }
                                                 canStringList.Add(message);
                                             }
+                                            CountCanPacket(true);
+                                        }
+                                        else
+                                        {
+                                            CountCanPacket(false);
                                         }
 
                                         // move on to next packet
@@ -200,6 +361,7 @@
                             }
                             catch
                             {
+                                end = CanLinkEnd.Failed;
                                 break;
                             }
                         }
@@ -210,6 +372,7 @@
                             canClient = null;
                         }
                         catch { }
+                        CanLinkClosed(end);
                     }
                 }
                 catch
@@ -220,6 +383,7 @@
                 }
             }
             canListener.Stop();
+            SetCanState(CanLinkState.Stopped);
         }
 
         private void HandleGpsClient()
